The two ways of loading an organization's user roles each spell out the same organization filter and the same id-then-name ordering, so a change to one can silently miss the other. Saving a role is also harder to follow than it should be: whether the role is new or existing is decided from its id, then from a null result, then from the id again. Please state each of these rules once and make the create and update paths plain to read. Results, ordering, the -5311 rejection and the method signatures must stay exactly as they are.

There are two separate repetitions here, and both concern how a user role is read or saved. On the reading side, `LoadRoleConditions` and `LoadRoles` each start from `db.UserRoles.AsNoTracking()` filtered on `OrgItemId`, and each finish with `OrderBy` on the id and `ThenBy` on the name using `StringComparer.OrdinalIgnoreCase`. On the saving side, `SaveRoleEntity` tests `role.Id > 0` twice, with a null check in between, to separate what are really only two cases.

The reading duplication matters because the two methods promise the same thing about different amounts of data. One projects only the condition fields, the other brings the settings along, but both should return the roles of one organization in one order. The history service passes the result of `LoadRoleConditions` to `UserRoleMatcher.FindMatches`, and the definition service uses both loads. If someone adjusted the tie-break in only one of them, the same roles could come back in two different sequences, and nothing in the code would point that out.

Folding one load into the other is the obvious shortcut, and I reject it. `LoadRoleConditions` says in its comment that groups and licences are not loaded there, and calling `LoadRoles` from it would throw away that narrow projection. So I share only what is truly common: a private `RolesOfOrganization` that composes the untracked, organization-scoped query, and a private `OrderRoles` that sorts and materialises. Each load keeps its own middle part, which is the only place where they differ.

`RolesOfOrganization` returns an `IQueryable<UserRolesEntity>`, so nothing runs when it is called. The projection in one method and the optional `ids` filter in the other are still composed on top before anything is enumerated, which keeps the filtering in the database. It takes the context as a parameter, because each load creates and disposes its own and the query must not outlive it.

`OrderRoles` works on definitions that are already in memory. The present code also calls `ToList()` before sorting in the conditions load, and that has to stay: a comparison through a `StringComparer` is not something Entity Framework translates to SQL. I am tempted to drop the name tie-break, since the id is probably the key and ties then never occur, but that is an inference about the entity, and the documented order mentions the name, so I leave it alone.

For a concrete reading case, suppose an organization has role 7 named "Sales" and role 3 named "IT", and the database returns them in that sequence. Today both methods sort them to 3, 7, each through its own chain. Afterwards both still give 3, 7, through the one shared chain. Passing an empty, non-null `ids` to `LoadRoles` still applies the `Contains` filter and yields an empty list, while null skips that filter and yields every role of the organization.

In `SaveRoleEntity` the null result currently stands for two unrelated situations: the role is new, or its positive id did not match `existingFilter`. The inner `role.Id > 0` exists only to pull them apart again, and it puts the rejection inside the branch that creates roles. Branching once on the id removes that ambiguity. Ids of zero or below go straight to creation; a positive id is looked up, and a missing match throws where the lookup happens. As a side benefit, `entity` is no longer a nullable local whose state the reader has to track.

Take a role with id 12 that the filter does not find. At present the lookup gives null, the outer check enters the creation branch, the inner check sees a positive id and -5311 is thrown. With a single branch, 12 goes to the update path, the lookup gives null and the same -5311 is thrown there, before any settings are cleared. For id 0, today's code sets the entity to null without querying, passes the inner check and creates the role; the new code creates it directly, also without a query.

I deliberately keep `setOwnership` ahead of `db.UserRoles.Add` in the creation branch. Pulling it out so that it runs once after both branches would look tidier, but the callback would then act on an entity the context already tracks. The callback belongs to the caller and can assign whatever it likes, so I prefer not to change the moment at which it runs. The comment about a role changed or deleted in another session moves next to the throw, since it explains why a missing match is not recreated.

Tests should pin behaviour, not the helpers. For reading, that means two organizations with roles inserted out of order, checking that both loads return only the requested organization's roles in the same sequence, plus the null and empty `ids` cases. For saving, it means an id of zero creating a role with ownership applied, a matching positive id being updated in place, and a positive id outside the filter throwing -5311 with no new role added.

@@ -140,8 +140,7 @@
             using var db = this.dbContextFactory.Create();
             // Only the condition fields are projected; settings such as groups and licences are
             // not loaded here.
-            return db.UserRoles.AsNoTracking()
-                .Where(r => r.OrgItemId == itemId)
+            var roles = RolesOfOrganization(db, itemId)
                 .Select(r => new UserRoleDefinition
                 {
                     Id = r.Id,
@@ -150,60 +149,72 @@
                     Department = r.Department,
                     LocationId = r.LocationId,
                 })
-                .ToList()
+                .ToList();
+
+            return OrderRoles(roles);
+        }
+
+        /// <summary>
+        /// Loads the user roles of an organization with their settings, ordered by id, then name; null ids
+        /// loads all, non-null ids loads that subset.
+        /// </summary>
+        internal List<UserRoleDefinition> LoadRoles(int itemId, IReadOnlyCollection<int>? ids = null)
+        {
+            using var db = this.dbContextFactory.Create();
+            var query = RolesOfOrganization(db, itemId);
+            if (ids != null)
+            {
+                // An empty, non-null ids collection matches no role and returns an empty list,
+                // unlike null, which loads all.
+                query = query.Where(r => ids.Contains(r.Id));
+            }
+
+            return OrderRoles(EsMapper.ToList<UserRolesEntity, UserRoleDefinition>(UserRolesShared.WithSettings(query).ToList(), EsMapper.ToUserRoleDefinition));
+        }
+
+        /// <summary>
+        /// Untracked query of the user roles of one organization; the caller composes and runs it on its own context.
+        /// </summary>
+        private static IQueryable<UserRolesEntity> RolesOfOrganization(EnterpriseServerContext db, int itemId)
+        {
+            return db.UserRoles.AsNoTracking().Where(r => r.OrgItemId == itemId);
+        }
+
+        /// <summary>
+        /// The one order in which loaded user roles are returned: by id, then name.
+        /// </summary>
+        private static List<UserRoleDefinition> OrderRoles(IEnumerable<UserRoleDefinition> roles)
+        {
+            // Sorted in memory, the name comparison can't be translated to SQL.
+            return roles
                 .OrderBy(r => r.Id)
                 .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
         /// <summary>
-        /// Loads the user roles of an organization with their settings, ordered by id, then name; null ids
-        /// loads all, non-null ids loads that subset.
-        /// </summary>
-        internal List<UserRoleDefinition> LoadRoles(int itemId, IReadOnlyCollection<int>? ids = null)
-        {
-            using var db = this.dbContextFactory.Create();
-            var query = db.UserRoles.AsNoTracking().Where(r => r.OrgItemId == itemId);
-            if (ids != null)
-            {
-                // An empty, non-null ids collection matches no role and returns an empty list,
-                // unlike null, which loads all.
-                query = query.Where(r => ids.Contains(r.Id));
-            }
-
-            return EsMapper.ToList<UserRolesEntity, UserRoleDefinition>(UserRolesShared.WithSettings(query).ToList(), EsMapper.ToUserRoleDefinition)
-                .OrderBy(r => r.Id)
-                .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-        }
-
-        /// <summary>
         /// Creates or updates a user role and replaces all its child rows.
         /// </summary>
         internal UserRolesEntity SaveRoleEntity(EnterpriseServerContext db, UserRoleDefinition role,
             global::System.Linq.Expressions.Expression<Func<UserRolesEntity, bool>> existingFilter,
             Action<UserRolesEntity> setOwnership)
         {
-            // Ids of zero or below always create a new role; a positive id must match the caller's
-            // filter, which also scopes ownership.
-            var entity = role.Id > 0 ? UserRolesShared.WithSettings(db.UserRoles).FirstOrDefault(existingFilter) : null;
-
-            if (entity == null)
-            {
-                // A positive id that the filter no longer finds is rejected rather than inserted
-                // again as a new role.
-                if (role.Id > 0)
-                {
-                    // the role was changed or deleted in another session (P6-H4 - it used to revive it)
-                    throw BusinessErrorCodes.Exception(-5311);
-                }
-
+            UserRolesEntity entity;
+            if (role.Id <= 0)
+            {
+                // Ids of zero or below always create a new role.
                 entity = EsMapper.ToUserRolesEntity(role);
                 setOwnership(entity);
                 db.UserRoles.Add(entity);
             }
             else
             {
+                // A positive id must match the caller's filter, which also scopes ownership. No match
+                // means the role was changed or deleted in another session; it is rejected rather than
+                // inserted again as a new role (P6-H4 - it used to revive it).
+                entity = UserRolesShared.WithSettings(db.UserRoles).FirstOrDefault(existingFilter)
+                    ?? throw BusinessErrorCodes.Exception(-5311);
+
                 // settings of the role are replaced wholesale (current set)
                 entity.UserRoleDLists.Clear();
                 entity.UserRoleGroups.Clear();
